Quick show, hide and swap requests on the league character detail panel interfere with each other. Touch input can come back before the panel has finished sliding in, a panel that was just hidden can reappear, and hiding then reopening within a second leaves an extra once-a-second countdown running.

When animated requests overlap, only the latest should decide how the panel ends up and when touch is released. Any animated request that brings the panel in must leave it visible, even if it had been deactivated. Only one countdown should ever run. Existing callers must keep working unchanged.

The panel moves through clips played on leagueAnchorAni, and two coroutines tidy up afterwards. AnimationCheck waits for the Out clip, puts the player's own data back, waits for whatever still plays and for TableAni, then disables NoTouchCol. DelayAnimation restores the data at once, waits for the length of the Out clip, plays In, activates uiChracterInfo and then disables NoTouchCol. Neither knows whether another request has arrived since it started, and that is the root of the trouble.

Take a hide followed by a delayed show, and suppose the Out clip lasts 0.5 seconds. The hide starts Out at 0.0 and the show arrives at 0.2, so DelayAnimation wakes at about 0.7. AnimationCheck from the hide sees Out finish at 0.5, finds nothing playing and, if TableAni is idle, disables NoTouchCol there. The player can touch the screen for roughly 0.2 seconds before In even begins, and through all of In as well. With the new code the show takes over as the current transition, the hide's coroutine leaves quietly, and touch returns only when In has stopped.

The opposite order is worse. A delayed show at 0.0 deactivates uiChracterInfo and starts waiting; a hide at 0.2 plays Out. At 0.5 the old DelayAnimation wakes regardless, plays In over Out and activates the object. The last request was to hide, yet the panel is on screen. Under the new code the woken coroutine compares its number with transitionId, finds that the hide has moved it on, and stops before it touches the clip or the object.

The countdown has the same flaw in a milder form. LeftTime only looks at IsShow after each one-second wait. If a loop ticks at 0.0, the panel is hidden at 0.3 and shown again at 0.6, the first loop wakes at 1.0, sees IsShow true and carries on beside the second one. Each quick reopening adds another. The labels probably still read correctly, since every loop writes the same text, but the work piles up for as long as the panel stays open.

I want one rule for all of this: each request takes a number, and a coroutine acts only while its number is the newest. BeginTransition enables NoTouchCol if needed and returns the next transitionId; EndTransition disables NoTouchCol only for the current number. LeftTime gets its own leftTimeId, because a swap through PlayAnimation starts a transition but has no business ending the countdown.

Stopping the old coroutine through the engine would be the obvious alternative. It means keeping handles for coroutines that run on LeagueUIManager, and which forms of stop are available depends on the engine version, which I would have to check. A simple "already running" flag is weaker still: if the manager's coroutines are ever killed from outside, the flag stays set and no countdown starts again. A number has no such state to go stale, since the next show always hands out a fresh one.

Ignoring a new request while a transition runs would also avoid the overlap, but it would drop the caller's latest wish. LeagueUIManager calls ShowWindow(true) and expects the panel to come up, so the newest request has to win, not the oldest. The public method signatures stay as they are.

Cancelling a delayed show has a consequence I must handle. That path deactivates uiChracterInfo and relies on DelayAnimation to activate it again. Once a later request can supersede it, nothing would do so: a delayed show replaced by an immediate one would play In on an inactive panel. I therefore put activation and the In clip together in PlayIn and use it for every animated entry. This also means that a panel switched off through SetActive(false) becomes visible when an animated show or swap brings it in. That is a change a caller can notice, and it is the right reading of a request to show.

The swap in PlayAnimation currently plays Out and queues In behind it. I would rather not depend on what happens to a queued clip when a hide follows and plays Out again. Having AnimationCheck start In itself, once Out has ended and only if its number is still current, leaves no queued entry that could outlive its request. It also puts SetMyData strictly before In starts, so the content is swapped while the panel is out. The price is at most about a frame between the clips.

AnimationCheck therefore needs to know whether an entry follows, hence the playIn parameter. A hide passes false and ends off screen. An immediate show also passes false, because PlayIn has already run before the coroutine starts. Only the swap passes true. A two-valued parameter is enough here; a set of named transition kinds would add more structure than these three calls deserve.

The choice between immediate and delayed entry in ShowWindow must keep its present meaning. The entry is delayed when the tab window has gone from Rank to Match, or when e_infoMode differs from the list mode converted by name. Both delayed branches do the same thing today, so I fold them into one. I keep the conversion behind a short-circuit, so it still is not evaluated for the Rank to Match case.

The waits differ a little between the coroutines, and I leave that alone. AnimationCheck waits for TableAni before releasing touch and DelayAnimation does not. Each waiting loop also checks the number, so a superseded coroutine does not linger for a clip that belongs to its successor. Whichever request is last still reaches EndTransition when its clips stop, so the lock is not left on by superseding alone.

The very first show, guarded by isFirst, starts no clip and takes no lock, so it takes no transition number either. I keep it out of scope: a delayed entry still pending when that branch runs finishes as it does now. Making that branch cancel transitions would mean deciding where the parent should rest when a clip is abandoned, which is a separate question.

Tests should pin down the orderings. A hide then a delayed show must keep NoTouchCol enabled until In stops. A delayed show then a hide must leave uiChracterInfo inactive and never play In. A delayed show followed by an immediate show must end active. Two swaps in a row must play In once, after the last Out. For the countdown, hiding and showing inside one second must leave a single loop, and a swap must leave the countdown ticking.

@@ -32,6 +32,16 @@
         /// </summary>
         bool isFirst = true;
 
+        /// <summary>
+        /// Number of the newest animated show, hide or swap. A transition coroutine that holds an
+        /// older number has been superseded and must leave the panel and NoTouchCol alone.
+        /// </summary>
+        int transitionId;
+        /// <summary>
+        /// Number of the newest countdown loop; LeftTime ends when it holds an older one.
+        /// </summary>
+        int leftTimeId;
+
         GameObject uiChracterInfo;
         /// <summary>
         /// Animation component taken from the panel's parent, holding the "Character Info In" and
@@ -215,35 +225,25 @@
                 }
                 else
                 {
-                    if (!LeagueUIManager.Instance.NoTouchCol.enabled)
+                    int id = BeginTransition();
+
+                    bool isRankToMatch = LeagueUIManager.Instance.m_LeagueTabWindow.Mode == LeagueTabWindow.E_TabMode.Match &&
+                                         LeagueUIManager.Instance.m_LeagueTabWindow.PreMode == LeagueTabWindow.E_TabMode.Rank;
+
+                    // The list mode is converted by its name string into E_InfoMode, so this test
+                    // works only when the two enums share member names. On a mismatch, or when the
+                    // tab window has moved from Rank to Match, the panel is hidden and
+                    // DelayAnimation replays it.
+                    if (!isRankToMatch &&
+                        e_infoMode == Constants.ToEnum<E_InfoMode>(LeagueUIManager.Instance.m_LeagueInfoWindow.e_ListMode.ToString()))
                     {
-                        LeagueUIManager.Instance.NoTouchCol.enabled = true;
-                    }
-
-                    // The branch is skipped only when the tab window has moved from Rank to Match;
-                    // in that case, as in the mismatch case, the panel is hidden and
-                    // DelayAnimation replays it.
-                    if (LeagueUIManager.Instance.m_LeagueTabWindow.Mode != LeagueTabWindow.E_TabMode.Match ||
-                        LeagueUIManager.Instance.m_LeagueTabWindow.PreMode != LeagueTabWindow.E_TabMode.Rank)
-                    {
-                        // The list mode is converted by its name string into E_InfoMode, so this
-                        // test works only when the two enums share member names.
-                        if (e_infoMode == Constants.ToEnum<E_InfoMode>(LeagueUIManager.Instance.m_LeagueInfoWindow.e_ListMode.ToString()))
-                        {
-                            leagueAnchorAni.Play("Character Info In");
-
-                            LeagueUIManager.Instance.StartCoroutine(AnimationCheck());
-                        }
-                        else
-                        {
-                            uiChracterInfo.SetActive(false);
-                            LeagueUIManager.Instance.StartCoroutine(DelayAnimation());
-                        }
+                        PlayIn();
+                        LeagueUIManager.Instance.StartCoroutine(AnimationCheck(id, false));
                     }
                     else
                     {
                         uiChracterInfo.SetActive(false);
-                        LeagueUIManager.Instance.StartCoroutine(DelayAnimation());
+                        LeagueUIManager.Instance.StartCoroutine(DelayAnimation(id));
                     }
                 }
             }
@@ -255,14 +255,11 @@
                 }
                 else
                 {
-                    if (!LeagueUIManager.Instance.NoTouchCol.enabled)
-                    {
-                        LeagueUIManager.Instance.NoTouchCol.enabled = true;
-                    }
+                    int id = BeginTransition();
 
                     leagueAnchorAni.Play("Character Info Out");
 
-                    LeagueUIManager.Instance.StartCoroutine(AnimationCheck());
+                    LeagueUIManager.Instance.StartCoroutine(AnimationCheck(id, false));
                 }
             }
 
@@ -271,7 +268,7 @@
             base.ShowWindow(show);
 
             if (show)
-                LeagueUIManager.Instance.StartCoroutine(LeftTime());
+                LeagueUIManager.Instance.StartCoroutine(LeftTime(++leftTimeId));
         }
 
         public void SetActive(bool active)
@@ -280,77 +277,121 @@
         }
 
         /// <summary>
-        /// When already shown, Out is played and In is queued after it so the content can be
-        /// swapped in between; otherwise DelayAnimation brings the panel in.
+        /// When already shown, Out is played and AnimationCheck starts In after it, so the content
+        /// can be swapped in between; otherwise DelayAnimation brings the panel in.
         /// </summary>
         public void PlayAnimation()
         {
+            int id = BeginTransition();
+
+            if (IsShow)
+            {
+                leagueAnchorAni.Play("Character Info Out");
+
+                LeagueUIManager.Instance.StartCoroutine(AnimationCheck(id, true));
+            }
+            else
+            {
+                LeagueUIManager.Instance.StartCoroutine(DelayAnimation(id));
+
+            }
+        }
+
+        /// <summary>
+        /// Locks touch input and supersedes any transition still running; the returned number
+        /// identifies the new one.
+        /// </summary>
+        int BeginTransition()
+        {
             if (!LeagueUIManager.Instance.NoTouchCol.enabled)
             {
                 LeagueUIManager.Instance.NoTouchCol.enabled = true;
             }
 
-            if (IsShow)
-            {
-                leagueAnchorAni.Play("Character Info Out");
-                leagueAnchorAni.PlayQueued("Character Info In", QueueMode.CompleteOthers);
-
-                LeagueUIManager.Instance.StartCoroutine(AnimationCheck());
-            }
-            else
-            {
-                LeagueUIManager.Instance.StartCoroutine(DelayAnimation());
-
-            }
+            return ++transitionId;
+        }
+
+        /// <summary>
+        /// Releases touch input, unless a newer transition now holds it.
+        /// </summary>
+        void EndTransition(int id)
+        {
+            if (id == transitionId)
+            {
+                LeagueUIManager.Instance.NoTouchCol.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Also activates the panel, because a superseded DelayAnimation may have left it inactive.
+        /// </summary>
+        void PlayIn()
+        {
+            leagueAnchorAni.Play("Character Info In");
+            uiChracterInfo.SetActive(true);
         }
 
         /// <summary>
         /// Resets the panel to the player's own data at once, waits the full length of the Out
         /// clip, then plays In and reactivates the object; NoTouchCol is released only once all
-        /// clips stop.
-        /// </summary>
-        IEnumerator DelayAnimation()
+        /// clips stop. Does nothing more once a newer transition has begun.
+        /// </summary>
+        IEnumerator DelayAnimation(int id)
         {
             SetMyData();
 
             yield return new WaitForSeconds(leagueAnchorAni["Character Info Out"].length);
 
-            leagueAnchorAni.Play("Character Info In");
-            uiChracterInfo.SetActive(true);
-
-            while (leagueAnchorAni.isPlaying)
+            if (id != transitionId)
+            {
+                yield break;
+            }
+
+            PlayIn();
+
+            while (id == transitionId && leagueAnchorAni.isPlaying)
             {
                 yield return null;
             }
 
-            LeagueUIManager.Instance.NoTouchCol.enabled = false;
+            EndTransition(id);
         }
 
         /// <summary>
         /// Waits for the Out clip, swaps the content back to the player's own data while it is off
-        /// screen, then waits for any remaining clip and for the info window's TableAni before
-        /// releasing NoTouchCol.
-        /// </summary>
-        IEnumerator AnimationCheck()
-        {
-            while (leagueAnchorAni.IsPlaying("Character Info Out"))
+        /// screen and plays In if playIn is set, then waits for any remaining clip and for the info
+        /// window's TableAni before releasing NoTouchCol. Stops once a newer transition has begun.
+        /// </summary>
+        IEnumerator AnimationCheck(int id, bool playIn)
+        {
+            while (id == transitionId && leagueAnchorAni.IsPlaying("Character Info Out"))
             {
                 yield return null;
             }
 
+            if (id != transitionId)
+            {
+                yield break;
+            }
+
             SetMyData();
 
-            while (leagueAnchorAni.isPlaying)
+            if (playIn)
+            {
+                PlayIn();
+            }
+
+            while (id == transitionId && leagueAnchorAni.isPlaying)
             {
                 yield return null;
             }
 
-            while (LeagueUIManager.Instance.m_LeagueInfoWindow.TableAni.isPlaying)
+            while (id == transitionId && LeagueUIManager.Instance.m_LeagueInfoWindow.TableAni.isPlaying)
             {
                 yield return null;
             }
 
-            LeagueUIManager.Instance.NoTouchCol.enabled = false;
+            EndTransition(id);
         }
 
         /// <summary>
@@ -451,11 +492,12 @@
         }
 
         /// <summary>
-        /// Updates the countdown labels once a second until IsShow is false at a check.
-        /// </summary>
-        IEnumerator LeftTime()
-        {
-            while (IsShow)
+        /// Updates the countdown labels once a second until IsShow is false at a check or a newer
+        /// countdown has been started.
+        /// </summary>
+        IEnumerator LeftTime(int id)
+        {
+            while (IsShow && id == leftTimeId)
             {
                 LeftTimeSetting();
                 yield return new WaitForSeconds(1.0f);
